When the connection drops during sign-in, users have to start over by hand. Password sign-in only sets an error text, while SingPass login and partner binding show a general "failed" message whose only button sends the user away. Please ask the user, on all three paths, whether to try again after a connection failure, explaining that the connection is the problem. Accepting should carry on with the same details, and a login that already went through must not be repeated. Declining should leave the user where the failure leaves them today. Other failures should behave as they do now.

I start with what a lost connection does on each path. In password sign-in, OnSignInFailed recognises a ServiceException whose message contains "ConnectFailure", puts AppResources.ErrorInternetConnection into ErrorInfo and returns. The two SingPass paths do not look at the exception at all. Their failure continuations hide the loading dialog and show a fixed text, "SingPass login failed" or "SingPass binding failed", with a single Close button that navigates away.

A lost connection is the one failure here where trying again unchanged has a fair chance of working. Nothing the user typed is wrong. The password path even looks prepared for it: ExecuteSigningIn hands OnSignInFailed an action that runs the sign-in again, yet the connection branch never calls that action. So part of the feature is simply using what is already passed in.

The SingPass paths lose more. After Close, login goes back one screen and binding goes back to the Account screen, so the user has to find the way in again. The message does not say that the network was at fault either, so the user cannot tell a short outage from a rejected account.

The obvious solution is to call the same method again, but that is not good enough. The comment in ExecuteSigningIn says that an exception from any of the four calls in the task faults it, not only one from the login. The login may therefore have succeeded before push registration or a later step loses the connection. Running everything again would then submit a SingPass code a second time, and such a code is probably valid only once. The retry would turn a network problem into a real login failure.

For that reason I carry an isLoggedIn value through each attempt. The first attempt starts with false. The background task runs the login command only while the value is false, and stores the outcome in it. If the follow-up work then throws, the failure continuation still holds true and passes it to the next attempt, which goes straight to the follow-up commands. The continuation runs only after the task has ended, so it reads the settled value.

I prefer a parameter to a field on the view model. A field would outlive the attempt, and a later sign-in with another account could find a stale true and skip its login. With a parameter, every fresh call begins at false, and only the retry action can hand on true. The public SignInWithSingPass and BindWithSingPassAccount keep their signatures and delegate to private methods, while the private ExecuteSigningIn takes an optional argument. Three Android fragments are built on SignInViewModel, and their code does not need to change for this.

Password sign-in has one more thing to respect: it clears the local database when the username differs from LastLoggedInUsername. If the login has already succeeded, clearing again would probably wipe what that login stored, and no second login would follow to restore it. The clearing therefore has to be skipped on a resumed attempt. If the login itself failed, the clearing check runs again as it would for a new tap on the button. The documentation of LastLoggedInUsername says the comparison happens at each ExecuteSigningIn, so that sentence needs to be narrowed.

The question itself fits DialogService.ShowMessage, which already takes a text, a title, two button captions and a callback with a bool elsewhere in this class. I use AppResources.ErrorInternetConnection as the text, AppResources.Warning as the title and AppResources.ButtonCancel for declining. The confirming caption is the literal "Retry", in the same manner as the literal "Close" in the SingPass failure dialogs. A translated resource would be nicer, but it belongs in the resource files and can follow.

Take a SingPass login whose task fails with a ServiceException carrying the message "Error: ConnectFailure (Network is unreachable)". Today the user sees "SingPass login failed", and Close calls Navigator.GoBack(). With the new lines IsConnectFailure returns true and the user sees the connection text with Retry and Cancel. Retry runs the login again with the same code and state, because isLoggedIn is still false. Cancel calls Navigator.GoBack(), the same navigation as Close.

Now take the same message thrown by push registration after the login command has returned a user. Today the result is again "SingPass login failed", which is not even accurate. With the new lines isLoggedIn is true by then, so Retry does not send the code again and repeats only the follow-up commands. Registering for push twice is probably harmless, since it passes the same device id, but that is worth confirming on the service side.

If the message is "Bad gateway" instead, or the exception is of another type, IsConnectFailure returns false and the SingPass paths show their fixed messages with Close as before. A null or empty message also gives false. The SingPass continuations need GetInnerException for this check, because the task wraps whatever was thrown in an AggregateException; password sign-in already unwraps it that way. I move the existing text test into one helper, so that the three paths cannot disagree on what counts as a connection failure.

For password sign-in I keep setting ErrorInfo before the question appears. A screen that displays that text keeps getting it, and declining needs no further action, which is why the decline action may be null there. If a screen presents ErrorInfo as a popup rather than inline, the two would appear together; that still has to be checked in the Android sign-in screen. The other branches, chosen by ErrorType, are reached exactly as before.

Repeated failures need no special treatment. Each retry is an ordinary attempt with its own loading dialog and continuations, so a second connection failure asks again, and the user ends the sequence by declining. I do not want automatic retries or a counter: the user knows better than the view model when the signal is back. The retry starts from the dialog callback, and the continuations need a synchronization context. That callback probably runs on the UI thread, as the existing Close callbacks navigate from there, but a quick check on a device is sensible.

Tests should pin down the call counts. With a login that throws ConnectFailure once, accepting must call the login twice with equal arguments. With a login that succeeds and a push registration that throws once, accepting must leave the login count at one, and on the password path the database must not be cleared a second time. Declining should go back with no argument for SingPass login, go back to Account for binding, and not navigate for password sign-in. A non-connection error should still produce the fixed SingPass texts.

@@ -4,7 +4,9 @@
  * background task. On success, that task also registers push notifications, syncs the profile and
  * fetches nationalities, in that order. Continuations on the caller's synchronization context then
  * take one of two routes. If the task did not fault, they load membership and navigate when
- * AppData.Instance.User is set. If it faulted, they hide loading and report the error.
+ * AppData.Instance.User is set. If it faulted, they hide loading and report the error. When the
+ * connection failed, the user is also asked whether to try again. A retry does not repeat a login
+ * that already succeeded, it only runs the steps after it.
  */
 using System;
 using System.Linq;
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Compared with the username at each ExecuteSigningIn. While it stays empty, every
+        /// Compared with the username at each ExecuteSigningIn, except for a retry that resumes
+        /// after a login that already succeeded. While it stays empty, every
         /// non-empty username clears the local database first. Nothing in this class assigns it, so
         /// the caller has to set it.
         /// </summary>
@@ -182,11 +185,26 @@
 
         public void SignInWithSingPass(string code, string state)
         {
+            ExecuteSingPassSignIn(code, state, false);
+        }
+
+        /// <summary>
+        /// isLoggedIn is true only for a retry after the login itself succeeded and a later step
+        /// lost the connection. The code is not sent again in that case.
+        /// </summary>
+        private void ExecuteSingPassSignIn(string code, string state, bool isLoggedIn)
+        {
             // Unlike ExecuteSigningIn, this path does not compare usernames or clear the database.
             DialogService?.ShowLoading();
             var loginTask = Task.Run(() =>
             {
-                if (_signInSingPassCommand.Execute(new Tuple<string, string>(code, state)) != null)
+                if (!isLoggedIn)
+                {
+                    // Kept for the failure continuation, which hands it to the next attempt.
+                    isLoggedIn = _signInSingPassCommand.Execute(new Tuple<string, string>(code, state)) != null;
+                }
+
+                if (isLoggedIn)
                 {
                     _registerNotificationCommand.Execute(null);
 
@@ -225,23 +243,45 @@
                 }
             }, CancellationToken.None, TaskContinuationOptions.NotOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 
-            // Any exception from the task ends here with a fixed message, and closing returns to
-            // the previous screen.
+            // Any exception from the task ends here. A connection failure offers a retry, and
+            // everything else gets a fixed message. Declining or closing returns to the previous
+            // screen.
             loginTask.ContinueWith(arg =>
             {
                 DialogService?.HideLoading();
+                if (IsConnectFailure(GetInnerException(arg.Exception)))
+                {
+                    OfferRetry(() => ExecuteSingPassSignIn(code, state, isLoggedIn),
+                        () => Navigator.GoBack());
+                    return;
+                }
+
                 DialogService?.ShowError("SingPass login failed", "", "Close", () => Navigator.GoBack());
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public void BindWithSingPassAccount(string username, string password)
         {
+            ExecuteSingPassBinding(username, password, false);
+        }
+
+        /// <summary>
+        /// isBound is true only for a retry after the binding itself succeeded and a later step
+        /// lost the connection. The account is not bound again in that case.
+        /// </summary>
+        private void ExecuteSingPassBinding(string username, string password, bool isBound)
+        {
             DialogService?.ShowLoading();
             var loginTask = Task.Run(() =>
             {
+                if (!isBound)
+                {
+                    isBound = _bindSingPassCommand.Execute(new Tuple<string, string, string>(username, password, PartnerCode));
+                }
+
                 // When binding returns false, the three follow-up commands are skipped. The
                 // continuation below navigates only if AppData.Instance.User is set.
-                if (_bindSingPassCommand.Execute(new Tuple<string, string, string>(username, password, PartnerCode)))
+                if (isBound)
                 {
                     _registerNotificationCommand.Execute(null);
 
@@ -272,6 +312,13 @@
             loginTask.ContinueWith(arg =>
             {
                 DialogService?.HideLoading();
+                if (IsConnectFailure(GetInnerException(arg.Exception)))
+                {
+                    OfferRetry(() => ExecuteSingPassBinding(username, password, isBound),
+                        () => Navigator.GoBack((int)ScreenKey.Account));
+                    return;
+                }
+
                 // GoBack((int)ScreenKey.Account) here, while the SingPass login failure uses GoBack() with no argument.
                 DialogService?.ShowError("SingPass binding failed", "", "Close", () => Navigator.GoBack((int)ScreenKey.Account));
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
@@ -282,11 +329,16 @@
             ErrorInfo = message;
         }
 
-        private void ExecuteSigningIn(ISignInModel model)
+        /// <summary>
+        /// isLoggedIn is true only for a retry after the login itself succeeded and a later step
+        /// lost the connection. Neither the login nor the clearing of local data is repeated in
+        /// that case.
+        /// </summary>
+        private void ExecuteSigningIn(ISignInModel model, bool isLoggedIn = false)
         {
             // A username that differs from LastLoggedInUsername clears local data on the calling
             // thread before the new login starts.
-            if (model.Username != LastLoggedInUsername)
+            if (!isLoggedIn && model.Username != LastLoggedInUsername)
             {
                 UserManager.ClearDatabase();
             }
@@ -295,7 +347,12 @@
             // failure continuation, not only one thrown by Login.
             var loginTask = Task.Run(() =>
             {
-                if (_signInCommand.Execute(model))
+                if (!isLoggedIn)
+                {
+                    isLoggedIn = _signInCommand.Execute(model);
+                }
+
+                if (isLoggedIn)
                 {
                     _registerNotificationCommand.Execute(null);
 
@@ -334,7 +391,7 @@
             {
                 DialogService?.HideLoading();
                 var exception = GetInnerException(arg.Exception);
-                OnSignInFailed(exception, () => ExecuteSigningIn(model), model);
+                OnSignInFailed(exception, () => ExecuteSigningIn(model, isLoggedIn), model);
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -359,9 +416,44 @@
         }
 
         /// <summary>
+        /// True only for a ServiceException whose message contains ConnectFailure. Expects an
+        /// exception already unwrapped by GetInnerException.
+        /// </summary>
+        private static bool IsConnectFailure(Exception exception)
+        {
+            var serviceException = exception as ServiceException;
+            return serviceException != null
+                && !string.IsNullOrEmpty(serviceException.Message)
+                && serviceException.Message.Contains("ConnectFailure");
+        }
+
+        /// <summary>
+        /// Tells the user that the connection failed and asks whether to try again. decline may be
+        /// null when nothing has to happen after the user cancels.
+        /// </summary>
+        private void OfferRetry(Action retry, Action decline)
+        {
+            DialogService?.ShowMessage(AppResources.ErrorInternetConnection,
+                AppResources.Warning, "Retry",
+                AppResources.ButtonCancel,
+                obj =>
+                {
+                    if (obj)
+                    {
+                        retry();
+                    }
+                    else
+                    {
+                        decline?.Invoke();
+                    }
+                });
+        }
+
+        /// <summary>
         /// Only ServiceException is handled, and anything else, including null, returns without
         /// showing a message. ConnectFailure text is checked before ErrorType, so it wins over any
-        /// error type. Error types other than the three listed leave the screen unchanged.
+        /// error type, and it offers to run signIn again. Error types other than the three listed
+        /// leave the screen unchanged.
         /// </summary>
         private void OnSignInFailed(Exception exception, Action signIn, ISignInModel model)
         {
@@ -371,9 +463,10 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(serviceException.Message) && serviceException.Message.Contains("ConnectFailure"))
+            if (IsConnectFailure(serviceException))
             {
                 ErrorInfo = AppResources.ErrorInternetConnection;
+                OfferRetry(signIn, null);
                 return;
             }
 
